Reading the printer model behind a print server breaks as soon as the agent's answer does not match one fixed byte layout. The model lookup assumes every length in the reply fits in a single byte. A longer device description makes the agent use multi-byte lengths, and the lookup then reads the wrong bytes and returns garbage. There is also no general way to get the value out of a reply from this helper. It should be able to read the returned value properly for the common SNMP value types, and the model lookup should use that.

The helper builds an SNMPv1 GetRequest or GetNextRequest by hand and returns the raw 1024-byte receive buffer. If nothing answers, byte 0 is set to 0xFF. The class comment explains the fixed layout that the status check depends on. The community length is at index 6, the OID length at 23 plus the community length, the value length two bytes after the OID, and the value right after that. `SilexSNMPGetModel` hard-codes this same arithmetic: `rb[6]`, `rb[23 + commLen]`, `rb[25 + commLen + oidLen]` and a string read starting at `26 + commLen + oidLen`.

That layout holds only while every length in the reply is in BER short form, meaning a single byte below 0x80. The request is built that way because `Wrap` always writes one length byte. The reply is not. The agent chooses its own encoding, and once a length passes 127 it has to use long form: 0x81 followed by the length, or 0x82 followed by two bytes. Which lengths grow depends only on the size of the returned value.

I can work through the model OID. `OID_DEVICE_DESCR` encodes to 11 bytes and the community "public" is 6. In a short reply the bytes run 30 len 02 01 00 04 06 "public" A2 len 02 01 id 02 01 00 02 01 00 30 len 30 len 06 0B and then the OID. So `rb[6]` is 6, `rb[29]` is 11, the value length sits at `rb[42]`, and the text starts at 43, which matches the current arithmetic. The content of the outer sequence is 41 bytes plus the value length, so from a value of 87 characters on it exceeds 127. The outer header then becomes 30 81 xx, every later byte moves one place to the right, and `rb[6]` is the 0x04 tag of the community rather than its length. The code takes 4 as the community length, reads an OID length from the wrong place (0x30, which is 48) and finally uses some character of the model name as the value length. The caller gets a string of the wrong length from the wrong offset. No exception is thrown, so the catch never fires either.

For a 20-character description the old and new code give the same result: the trimmed string. For a 100-character one the old code gives garbage. The new code follows the tags and returns all 100 characters, trimmed of spaces and NULs as before.

What I want is a decoder that walks the reply the way BER defines it: read a tag, read a length in either form, then either step into the content (for the sequences and the PDU) or skip over it (for version, community, request id, error index and the variable name). That is more honest than adding more offset arithmetic, and it does not touch `get()`. The status check and other callers keep receiving the same raw buffer and can go on reading their fixed offsets. I am adding a public static `DecodeValue(byte[] response)` that takes exactly what `get()` returns. That way any caller can use it later without a second network path.

I considered fixing the offsets in place by detecting 0x81 or 0x82 at each length position. That would mean correcting every index after each possibly long length: the outer sequence, the PDU, the binding list, the binding and the value. That is the same tag walk written in a worse way. I also considered changing `get()` to return only the value. That would break the status check, which reads specific bytes of the whole message, so `get()` stays as it is.

The walk needs a few small private pieces. `ReadLength` reads a short-form byte or a long-form prefix with one to three following bytes and rejects the indefinite form (0x80) and anything larger. `Expect` checks a tag, moves past it and its length, and returns the length. This lets the caller enter a constructed type. `Skip` does the same and then also moves past the content. I am keeping `Skip` separate on purpose. In C#, writing `pos += Expect(..., ref pos, ...)` would read the old `pos` before the call changes it and silently land in the wrong place. `ReadInteger` folds big-endian bytes into a long, sign-extending for INTEGER but not for the Counter, Gauge and TimeTicks application types. That matters because a counter sent as FF FF FF FF must not turn negative. `DecodeOid` reverses `EncodeOid`: it splits the first byte into its two arcs and joins the base-128 sub-identifiers back into dotted notation. For readability I am naming the tags the decoder compares against as private constants.

The value types I handle are OCTET STRING, returned as ASCII text trimmed exactly as `SilexSNMPGetModel` trims today; INTEGER and the three unsigned application types, returned as decimal; and OBJECT IDENTIFIER, returned in dotted form, which is useful for GetNext answers. Any other tag, including NULL, gives null. In SNMPv1 a failed GET comes back with a non-zero error status and the request's NULL value echoed, so I check the error status first and return null there. That way a caller can tell "no value" from an empty string.

Malformed input must not leak exceptions. An unexpected tag or an unsupported length form raises FormatException. A reply cut short raises FormatException through the explicit check that the value fits in the buffer, or IndexOutOfRangeException in a deeper read. `DecodeValue` catches these, logs at debug level like the rest of the file, and returns null. A buffer whose first byte is 0xFF (no answer) returns null at once, without logging, because `get()` has already logged that case.

`SilexSNMPGetModel` then reduces to calling `get()` and returning `DecodeValue(rb) ?? ""`. The old check for 0xFF folds into the decoder. Its own catch stays because `get()` itself could still throw outside its try block, for example while encoding a bad OID. For a host that cannot be parsed, `get()` catches the FormatException from `IPAddress.Parse` and sets byte 0 to 0xFF. The decoder returns null and the method returns "", exactly as today. An error reply also still gives "": before, the NULL value's length 0 produced an empty string, and now the error status produces null, which becomes "".

One behaviour a caller could notice is that a description that is not an OCTET STRING now comes back as its decimal or dotted text instead of the raw bytes read as ASCII. For hrDeviceDescr, which is a DisplayString, that does not arise in practice.

Both comments need updating. The class comment still correctly describes the fixed layout for short replies, but it should say that the decoder does not rely on that layout. The comment on `SilexSNMPGetModel` should say that the model is read through the decoder.

Tests can build reply buffers by hand and pin down several cases. A short-form reply with a 20-character string must give the trimmed text. The same reply with the outer sequence, the PDU and the value in long form (0x81) and a 100-character string must give the full text. A reply with error status 2 must give null. An INTEGER value of 0xFF must give "-1", and a Counter of 00 FF must give "255". An OID value must round-trip through `EncodeOid`. A buffer whose first byte is 0xFF must give null, and one with a wrong first tag must give null without throwing. The existing assertions for an unknown host must keep passing unchanged.

@@ -14,6 +14,8 @@
     /// short-form lengths, so a short reply has the fixed layout PrinterStatusChk reads:
     /// community length at [6], OID length at [23 + community length], value length two bytes
     /// after the OID, value right after it. When no answer comes, byte 0 of the result is 0xFF.
+    /// DecodeValue() reads the value of a response by walking its BER structure instead, so it
+    /// also copes with the long-form lengths an agent uses for longer values.
     /// </summary>
     public class SNMPHelper
     {
@@ -25,6 +27,16 @@
         /// <summary>hrDeviceDescr.1 (HOST-RESOURCES-MIB): the model of the printer behind the
         /// print server.</summary>
         public const string OID_DEVICE_DESCR = "1.3.6.1.2.1.25.3.2.1.3.1";
+
+        // BER / SNMPv1 tags read by DecodeValue
+        private const byte TAG_INTEGER = 0x02;
+        private const byte TAG_OCTET_STRING = 0x04;
+        private const byte TAG_OID = 0x06;
+        private const byte TAG_SEQUENCE = 0x30;
+        private const byte TAG_COUNTER = 0x41;
+        private const byte TAG_GAUGE = 0x42;
+        private const byte TAG_TIMETICKS = 0x43;
+        private const byte TAG_GET_RESPONSE = 0xA2;
 
         private static int requestId = 0;
 
@@ -86,25 +98,117 @@
         }
 
         /// <summary>
+        /// Value of the first variable binding in a response from get(), found by walking the
+        /// BER structure rather than by fixed offsets, so long-form lengths are read correctly.
+        /// OCTET STRING gives its text, INTEGER, Counter, Gauge and TimeTicks give a decimal number,
+        /// OBJECT IDENTIFIER gives dotted notation. Returns null when no answer came, the agent
+        /// reported an error, the value is NULL or of another type, or the message is malformed.
+        /// </summary>
+        public static string DecodeValue(byte[] response)
+        {
+            if (response == null || response.Length == 0 || response[0] == 0xFF)
+                return null;
+            try
+            {
+                int pos = 0;
+                Expect(response, ref pos, TAG_SEQUENCE);
+                Skip(response, ref pos, TAG_INTEGER);                   // version
+                Skip(response, ref pos, TAG_OCTET_STRING);              // community
+                Expect(response, ref pos, TAG_GET_RESPONSE);
+                Skip(response, ref pos, TAG_INTEGER);                   // request id
+                int errLen = Expect(response, ref pos, TAG_INTEGER);    // error status
+                if (ReadInteger(response, pos, errLen, true) != 0)
+                    return null;
+                pos += errLen;
+                Skip(response, ref pos, TAG_INTEGER);                   // error index
+                Expect(response, ref pos, TAG_SEQUENCE);                // variable bindings
+                Expect(response, ref pos, TAG_SEQUENCE);                // first binding
+                Skip(response, ref pos, TAG_OID);                       // name
+                byte tag = response[pos++];
+                int len = ReadLength(response, ref pos);
+                if (pos + len > response.Length)
+                    throw new FormatException("value runs past the end of the response");
+                switch (tag)
+                {
+                    case TAG_OCTET_STRING:
+                        return Encoding.ASCII.GetString(response, pos, len).Trim(' ', '\0');
+                    case TAG_INTEGER:
+                        return ReadInteger(response, pos, len, true).ToString();
+                    case TAG_COUNTER:
+                    case TAG_GAUGE:
+                    case TAG_TIMETICKS:
+                        return ReadInteger(response, pos, len, false).ToString();
+                    case TAG_OID:
+                        return DecodeOid(response, pos, len);
+                    default:
+                        return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Debug("SNMP response could not be decoded: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Model name of the printer behind a print server at ip, or "" when it does not answer.
+        /// The reply is read with DecodeValue, so long model names are returned whole.
         /// </summary>
         public static string SilexSNMPGetModel(string ip)
         {
             try
             {
                 byte[] rb = new SNMPHelper().get("get", ip, "public", OID_DEVICE_DESCR);
-                if (rb[0] == 0xFF)
-                    return "";
-                int commLen = rb[6];
-                int oidLen = rb[23 + commLen];
-                int valueLen = rb[25 + commLen + oidLen];
-                return Encoding.ASCII.GetString(rb, 26 + commLen + oidLen, valueLen).Trim(' ', '\0');
+                return DecodeValue(rb) ?? "";
             }
             catch (Exception ex)
             {
                 log.Debug("SilexSNMPGetModel " + ip + ": " + ex.Message);
                 return "";
             }
+        }
+
+        /// <summary>Reads a BER length at pos, short or long form, and moves pos past it.</summary>
+        private static int ReadLength(byte[] b, ref int pos)
+        {
+            int first = b[pos++];
+            if (first < 0x80)
+                return first;
+            int count = first & 0x7F;
+            if (count == 0 || count > 3)
+                throw new FormatException("unsupported BER length form 0x" + first.ToString("X2"));
+            int len = 0;
+            for (int i = 0; i < count; i++)
+                len = (len << 8) | b[pos++];
+            return len;
+        }
+
+        /// <summary>Checks the tag at pos, moves pos past tag and length, returns the length.</summary>
+        private static int Expect(byte[] b, ref int pos, byte tag)
+        {
+            if (b[pos] != tag)
+                throw new FormatException(string.Format("expected tag 0x{0:X2} at {1}, found 0x{2:X2}", tag, pos, b[pos]));
+            pos++;
+            return ReadLength(b, ref pos);
+        }
+
+        /// <summary>Like Expect, but also moves pos past the content.</summary>
+        private static void Skip(byte[] b, ref int pos, byte tag)
+        {
+            int len = Expect(b, ref pos, tag);
+            pos += len;
+        }
+
+        /// <summary>Big-endian integer content; signed sign-extends, as INTEGER needs.</summary>
+        private static long ReadInteger(byte[] b, int pos, int len, bool signed)
+        {
+            if (len > 8)
+                throw new FormatException("integer of " + len + " bytes");
+            long v = (signed && len > 0 && (b[pos] & 0x80) != 0) ? -1 : 0;
+            for (int i = 0; i < len; i++)
+                v = (v << 8) | b[pos + i];
+            return v;
         }
 
         private static List<byte> Wrap(byte tag, List<byte> content)
@@ -137,5 +241,27 @@
             }
             return r.ToArray();
         }
+
+        /// <summary>Dotted form of a BER-encoded OID, the reverse of EncodeOid.</summary>
+        private static string DecodeOid(byte[] b, int pos, int len)
+        {
+            if (len == 0)
+                return "";
+            StringBuilder sb = new StringBuilder();
+            int first = b[pos];
+            int x = first < 80 ? first / 40 : 2;
+            sb.Append(x).Append('.').Append(first - 40 * x);
+            uint v = 0;
+            for (int i = 1; i < len; i++)
+            {
+                v = (v << 7) | (uint)(b[pos + i] & 0x7F);
+                if ((b[pos + i] & 0x80) == 0)
+                {
+                    sb.Append('.').Append(v);
+                    v = 0;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
